SaveText and SaveBytes delete the existing file before writing its replacement. If the game stops between that delete and the end of the write, the previous save is gone and the next load sees no file or an empty one. I'd like an opt-in way to keep the last good copy of a file when these methods overwrite it. LoadFile and LoadByteFromFile should be able to fall back to that copy when the main file is missing or empty. Callers that don't opt in must behave exactly as they do today.

Both SaveText and SaveBytes replace a file in the same order. They make sure the folder exists, call File.Delete on the target if it is there, and then open a new FileStream with FileMode.Create and write through it. There is a window in that sequence where the old contents are already destroyed and the new ones are not yet on disk. The game data manager writes its serialised state through SaveText and reads it back through LoadFile, so player save data passes through exactly that window.

A failure inside the window can leave two different states. If it happens after the delete but before FileMode.Create, the file does not exist at all. If it happens after the create but before the writer flushes, the file exists with zero length, or with only part of its contents. Today LoadFile returns string.Empty in both of the first two cases, and LoadByteFromFile returns null for the missing file and an empty array for the empty one. Nothing is left on disk to recover from.

The code itself points at two possible fixes. One is to stop deleting and write to a temporary file that then replaces the original. That changes the write path every caller goes through, including the exact on-disk sequence. It also still gives a reader nothing to fall back on if the replacement step goes wrong. The other is to keep a copy of the previous file next to it before the overwrite begins, and to let readers fall back to that copy. I prefer the second. It is opt-in, it leaves the default write path byte-for-byte as it is, and it covers both failure states above.

So SaveText and SaveBytes each gain an optional keepBackup parameter that defaults to false. When it is true, they copy the existing file to the same path with ".bak" appended before the delete runs. The copy goes into a small private helper that both save methods share. The suffix lives in one private constant so the writers and readers cannot disagree about it. The copy uses File.Copy with overwrite true, so each opted-in save over a non-empty existing file moves the backup forward by exactly one generation.

One edge case matters more than the others. If a previous save was interrupted and left a zero-length file, the next save with keepBackup would copy that empty file over the good backup and destroy the one copy worth keeping. The helper therefore copies only when the file exists and its FileInfo.Length is greater than zero. A partially written, non-empty file cannot be told apart from a valid one without knowing its format, and these helpers deliberately know nothing about formats, so such a file is still backed up. I accept that limit. The case the backup cannot cover is two interrupted saves in a row that each leave non-empty garbage.

The directory check stays ahead of the backup step. The backup sits in the same folder as the target, so by the time the helper runs the folder already exists. Creating it first changes nothing for the copy.

On the reading side, LoadFile and LoadByteFromFile gain an optional useBackup parameter, also defaulting to false. Both now ask a shared private resolver which path to read. When useBackup is false, the resolver returns fileName if File.Exists says it is there and null otherwise. That is exactly the present check, so LoadFile still returns string.Empty for a missing file and LoadByteFromFile still returns null. When useBackup is true, the main file wins if it exists and is non-empty. Otherwise the backup is used if it exists and is non-empty. If neither qualifies, the resolver falls back to the main file when it exists, so an empty file with no usable backup still reads as empty rather than turning into null.

I keep the fallback rule to "missing or empty" and nothing more. Those are the only two states the delete-then-create order can leave behind that can be recognised without parsing the content. Deciding whether a non-empty file is corrupt belongs to the caller. A caller that suspects corruption can still read the ".bak" path directly, because the name is predictable.

Take an example. A caller saves "v1" and then "v2" to a path, both with keepBackup set. Afterwards the main file holds "v2" and the ".bak" file holds "v1". Now suppose the next save with "v3" stops right after the delete. Under the present lines, LoadFile on that path returns string.Empty and "v1" and "v2" are both gone. Under the new lines, the backup was refreshed to "v2" before the delete, so LoadFile with useBackup returns "v2". LoadFile without it still returns string.Empty, as it does today.

A second example uses bytes. SaveBytes with keepBackup writes { 1, 2, 3 } and later { 4, 5 } to the same path, and a third write leaves a zero-length file. LoadByteFromFile with useBackup sees the empty main file, finds the non-empty backup holding { 4, 5 }, and returns that. A fourth save with keepBackup then finds the main file empty and does not copy it, so the backup still holds { 4, 5 } instead of being emptied.

Every existing call compiles and behaves the same. The save call in the game data manager passes two arguments and the load call passes one, so both take the defaults. The existing tests pass only the original arguments too, including the check that a ".none" path loads as string.Empty and the byte round trip through CopyFolder. With keepBackup false no ".bak" file is ever created, so CopyFolder over a folder written by the old calls copies the same set of files as before. Whether the game data manager should opt in is a separate, one-line decision for that class. It probably should, but I leave it out of this change.

Several comments become false and need mending. The header says the save methods delete and write, which needs the backup option added. The SaveBytes comment says nothing of a previous file survives the write, which is only true when no backup is kept. The LoadFile and LoadByteFromFile comments describe a missing file as always giving empty or null, which must be narrowed to the case without useBackup. CreateOrWriteFile truncates rather than deletes and is not one of the replacing save methods, so I leave it unchanged.

A test should pin down several things. Two saves with keepBackup leave the newer content in the file and the older content in ".bak". A default save creates no ".bak". After deleting the main file, LoadFile with useBackup returns the backup's text while LoadFile without it still returns string.Empty. A zero-length main file is never copied over a non-empty backup. Finally, LoadByteFromFile with useBackup returns null when neither file exists, which matches the old result for a missing file.

@@ -1,8 +1,10 @@
 /*
  * Static file helpers built directly on System.IO. The read methods return null or an empty string
  * when the file is missing instead of throwing. The save methods create the target's folder,
- * delete any existing file and then write a new one. CopyFolder walks subfolders recursively, and
- * the remaining methods wrap single File calls.
+ * delete any existing file and then write a new one. When asked, SaveText and SaveBytes first copy
+ * a non-empty existing file to the same path with ".bak" appended, and LoadFile and
+ * LoadByteFromFile can read that copy when the main file is missing or empty. CopyFolder walks
+ * subfolders recursively, and the remaining methods wrap single File calls.
  */
 using System;
 using System.IO;
@@ -20,14 +22,17 @@
     /// 将fileName的文件内容读到bytes数组里
     /// </summary>
     /// <param name="fileName"></param>
-    /// <returns></returns>
-    public static byte[] LoadByteFromFile(String fileName)
+    /// <param name="useBackup">文件缺失或为空时读取备份文件</param>
+    /// <returns></returns>
+    public static byte[] LoadByteFromFile(String fileName, bool useBackup = false)
     {
         // A missing file gives null rather than an exception, so callers must null-check the
-        // result.
-        if (!File.Exists(fileName))
+        // result. With useBackup, a missing or empty file is read from its backup instead when
+        // a non-empty one exists.
+        string path = ResolveReadPath(fileName, useBackup);
+        if (path == null)
             return null;
-        return File.ReadAllBytes(fileName);
+        return File.ReadAllBytes(path);
     }
     /// <summary>
     /// 将数据text写入到 filename中
@@ -54,14 +59,19 @@
     /// </summary>
     /// <param name="fileName"></param>
     /// <param name="buffer"></param>
-    public static void SaveBytes(string fileName, byte[] buffer)
+    /// <param name="keepBackup">覆盖前保留旧文件的备份</param>
+    public static void SaveBytes(string fileName, byte[] buffer, bool keepBackup = false)
     {
         // The folder is created first because FileStream cannot create missing directories;
         // GetDirectoryName here is a string extension defined elsewhere.
         if (!Directory.Exists(fileName.GetDirectoryName()))
             Directory.CreateDirectory(fileName.GetDirectoryName());
+        // The backup is taken before the delete, so an interrupted write still leaves the
+        // previous contents readable next to the file.
+        if (keepBackup)
+            BackupExisting(fileName);
         // Deleting first, together with FileMode.Create, means nothing of a previous file survives
-        // the write.
+        // the write in fileName itself; only the backup, if requested, keeps it.
         if (File.Exists(fileName))
             File.Delete(fileName);
         using (FileStream fs = new FileStream(fileName, FileMode.Create))
@@ -82,10 +92,13 @@
     /// </summary>
     /// <param name="fileName"></param>
     /// <param name="text"></param>
-    public static void SaveText(string fileName, string text)
+    /// <param name="keepBackup">覆盖前保留旧文件的备份</param>
+    public static void SaveText(string fileName, string text, bool keepBackup = false)
     {
         if (!Directory.Exists(fileName.GetDirectoryName()))
             Directory.CreateDirectory(fileName.GetDirectoryName());
+        if (keepBackup)
+            BackupExisting(fileName);
         if (File.Exists(fileName))
             File.Delete(fileName);
         using (FileStream fs = new FileStream(fileName, FileMode.Create))
@@ -103,14 +116,17 @@
     /// 加载fileName 文件，并返回它的内容
     /// </summary>
     /// <param name="fileName"></param>
-    /// <returns></returns>
-    public static string LoadFile(string fileName)
+    /// <param name="useBackup">文件缺失或为空时读取备份文件</param>
+    /// <returns></returns>
+    public static string LoadFile(string fileName, bool useBackup = false)
     {
         // A missing file reads as an empty string, so callers cannot tell it apart from an empty
-        // file.
-        if (!File.Exists(fileName))
+        // file. With useBackup, a missing or empty file is read from its backup instead when a
+        // non-empty one exists.
+        string path = ResolveReadPath(fileName, useBackup);
+        if (path == null)
             return string.Empty;
-        using (StreamReader reader = File.OpenText(fileName))
+        using (StreamReader reader = File.OpenText(path))
         {
             return reader.ReadToEnd();
         }
@@ -152,4 +168,50 @@
     {
         File.Copy(from, to, overWrite);
     }
+
+    // Appended to a file's full name to form its backup, e.g. "save.json" -> "save.json.bak".
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// 获取fileName对应的备份文件名
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <returns></returns>
+    private static string GetBackupName(string fileName)
+    {
+        return fileName + BackupSuffix;
+    }
+
+    /// <summary>
+    /// 覆盖前把已有的非空文件复制为备份
+    /// </summary>
+    /// <param name="fileName"></param>
+    private static void BackupExisting(string fileName)
+    {
+        // An empty file is what an interrupted save leaves behind; copying it would destroy the
+        // last good backup, so only non-empty files are kept.
+        if (File.Exists(fileName) && new FileInfo(fileName).Length > 0)
+            File.Copy(fileName, GetBackupName(fileName), true);
+    }
+
+    /// <summary>
+    /// 决定读取原文件还是备份文件，都不存在时返回null
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <param name="useBackup"></param>
+    /// <returns></returns>
+    private static string ResolveReadPath(string fileName, bool useBackup)
+    {
+        bool exists = File.Exists(fileName);
+        if (!useBackup)
+            return exists ? fileName : null;
+        if (exists && new FileInfo(fileName).Length > 0)
+            return fileName;
+        string backup = GetBackupName(fileName);
+        if (File.Exists(backup) && new FileInfo(backup).Length > 0)
+            return backup;
+        // No usable backup: an existing empty file still reads as empty, as it would without
+        // useBackup.
+        return exists ? fileName : null;
+    }
 }
